The enemy senses tests leave several rules unchecked. The sight test only raises the wall after the meter has built up, so it never shows that a player hidden from the start builds no detection at all. The hearing test only silences a child of an ignored object, never the ignored object itself. The pause test covers a zero time scale but not a slowed one. If its assertion fails, it also leaves the game paused for later tests. I want these cases covered, and the time scale always restored.

The first test, SightNeedsTheFullDetectionTimeDecaysAndIsBlockedByWalls, builds the wall, then deactivates it before any time runs. The meter gets 0.8 s of clear sight, then the wall rises for 0.6 s. So the wall is only ever tested as something that drains a meter that already holds a value. Nothing checks that a player who starts behind a wall and stays there leaves the meter at zero. A bug that keeps filling the meter at a reduced rate through cover, or that counts the first frame before the raycast runs, would pass this test if the decay happened to outrun it.

I want a second sight test that shows this directly. It uses the same player at z 6 and the same wall at z 3 with the same 4 by 3 by 0.2 collider, so the comment in the first test about the wall covering the 1.6 m sight line still holds. This time the wall stays active from the moment the enemy wakes. After 3 s, three times the 1 s detectionTime, the state must still be Idle. Then the wall goes and the meter has to fill from empty. 0.8 s leaves it Idle and 0.3 s more makes it Chase. This assumes the meter is clamped at zero while the player is hidden, which is probably so, because the first test already relies on the meter falling and then refilling within a predictable time.

One detail matters here. The default idle duration is not fixed by these lines, and the pause test sets the idle to 1.5 s on purpose, so the idle countdown does not end before sight does. Over 4.1 s the enemy could leave Idle on its own and the assertions would mean nothing. I set idleMinDuration and idleMaxDuration to 10 s so that only sight can end the idle.

The hearing test sets ignoredSources to the object named OtherEnemy. The only ignored sound it emits comes from otherFeet, the child. That covers the harder case, walking up the parent chain. It does not cover the plain case of the ignored object itself as the source. If a check were written to look only at parents and skip the object itself, the test would still pass. I add a fifth emission from other at the enemy's own position, with radius 5 and priority 3, which would be heard if nothing filtered it. The comment that says "each of these four" and orders them first to last has to become five, so I reword it to name the ignored object and its child together.

As an example, the sound from other at distance 0 with radius 5 and priority 3 passes every check except the source filter. Today the test never sends it. With the change, the enemy must still be in Patrol after the same 0.02 s step. The final positive case, 4 m away with radius 5 and priority 1, stays exactly as it is and must still flip the state to Investigate.

PausedGameFreezesTheEnemysTimers sets Time.timeScale to 0, runs 3 s, asserts Idle, and only then sets it back to 1. If that assertion throws, the time scale stays at 0. Time.timeScale is global, so every later test in the same run would then see frozen timers. That failure would be hard to trace back to this test. I wrap the paused section in try/finally so the scale returns to 1 whatever happens. The assertion stays inside the try, and the later line that sets it to 1 becomes the finally. The rest of the test, the 0.6 s run and the Chase assertion, follows unchanged.

A zero time scale only shows that the timers read scaled time in some form. It does not show that they scale in proportion. A timer that checks for zero and otherwise uses unscaled time would pass. So I add a slow-motion test. The enemy has detectionTime 0.5 and a 10 s idle. It gets one normal 0.02 s step to start, as in the pause test, and then the time scale drops to 0.5. Host.Run(0.8f) then gives 0.4 s of game time. With the first step that is about 0.42 s on a 0.5 s meter, which is not enough, so the state is Idle. With unscaled time the same run would give 0.82 s and already chase, so the test tells the two apart. Another Host.Run(0.3f) adds 0.15 s, for about 0.57 s, and the state must be Chase. This depends on Host.Run advancing real time and deriving deltaTime from the time scale. That is probably so, because the pause test's claim that 3 s at scale 0 runs nothing depends on it.

The margins in the slow-motion test are about 0.08 s below and 0.07 s above the threshold. That is several frames either way, whatever fixed step the host probably uses, so frame rounding should not flip the result. The same try/finally guards this test's time scale.

I considered putting the wall-from-the-start case into the existing sight test, by adding a phase at the front. But that test's timings depend on its meter history, so its comments about 1.4 s in sight would stop being true. A separate test keeps each story readable. In the same way, the slow-motion case gets its own test rather than a third phase in the pause test. That keeps the pause test's claim that the chase comes from sight, and not from idle, easy to check against its own numbers.

The header comment lists what the tests cover, so it also has to mention the wall from the start, the ignored object itself as a source, and a slowed time scale stretching the timers. No check is removed or loosened. Every new assertion uses the same EnemyAITests builders, Host calls and AISoundEvents.EmitSound signatures the file already uses.

@@ -1,10 +1,11 @@
 /*
  * Tests what EnemyAI's senses let through. Vision needs its detection meter filled while the
- * player stays in sight, and the meter falls while a wall hides the player. Hearing drops the
- * enemy's own footsteps, sounds from an ignored source's children, sounds below the priority
- * threshold, and sounds whose radius or distance falls short. A zero timeScale holds the idle and
- * detection timers. Each test builds the enemy with EnemyAITests' builders, changes a field or
- * two, then activates it.
+ * player stays in sight, and the meter falls while a wall hides the player; a wall there from the
+ * start lets nothing build up. Hearing drops the enemy's own footsteps, sounds from an ignored
+ * source or its children, sounds below the priority threshold, and sounds whose radius or distance
+ * falls short. A zero timeScale holds the idle and detection timers, and a slowed one stretches
+ * them. Each test builds the enemy with EnemyAITests' builders, changes a field or two, then
+ * activates it. Tests that change timeScale always put it back.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,29 @@
     }
 
     [Fact]
+    public void AWallFromTheStartKeepsTheMeterEmpty()
+    {
+        EnemyAI ai = EnemyAITests.Enemy(EnemyAITests.Player(0f, 6f));
+        ai.vision.detectionTime = 1f;
+        // A long idle keeps the enemy still, so only sight can end it.
+        ai.idleMinDuration = ai.idleMaxDuration = 10f;
+        GameObject wall = new GameObject("Wall");
+        wall.transform.position = new Vector3(0f, 1f, 3f);
+        wall.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 0.2f);
+        ai.gameObject.SetActive(true);
+
+        // Three times the detection time behind the wall builds nothing up.
+        Host.Run(3f);
+        Assert.Equal(EnemyAI.EnemyState.Idle, ai.CurrentState);
+        wall.SetActive(false);
+        // Once the wall is gone the meter starts from empty: 0.8 s falls short, 1.1 s fills it.
+        Host.Run(0.8f);
+        Assert.Equal(EnemyAI.EnemyState.Idle, ai.CurrentState);
+        Host.Run(0.3f);
+        Assert.Equal(EnemyAI.EnemyState.Chase, ai.CurrentState);
+    }
+
+    [Fact]
     public void HearingIgnoresItsOwnStepsIgnoredSourcesQuietAndFarSounds()
     {
         EnemyAI ai = EnemyAITests.Enemy(EnemyAITests.Player(0f, -40f));
@@ -60,10 +84,11 @@
         Assert.Contains(step, Host.PlayedClips);
 
         Vector3 at = ai.transform.position;
-        // Each of these four must go unheard. The first comes from a child of an ignored object,
-        // the second has priority 0 under the threshold 1, and the third is 12 m away, past the 10
-        // m hearingRadius despite its 50 m radius. The last has a 3 m radius, short of its 4 m
-        // distance.
+        // Each of these five must go unheard. The first two come from an ignored object and from
+        // its child, the third has priority 0 under the threshold 1, and the fourth is 12 m away,
+        // past the 10 m hearingRadius despite its 50 m radius. The last has a 3 m radius, short of
+        // its 4 m distance.
+        AISoundEvents.EmitSound(at, 5f, 3, other);
         AISoundEvents.EmitSound(at, 5f, 3, otherFeet);
         AISoundEvents.EmitSound(at, 5f, 0);
         AISoundEvents.EmitSound(at + Vector3.right * 12f, 50f, 3);
@@ -88,14 +113,45 @@
         Host.Step(0.02f);
 
         Time.timeScale = 0f;
-        Host.Run(3f);
-        // Neither the idle countdown nor the detection meter ran.
-        Assert.Equal(EnemyAI.EnemyState.Idle, ai.CurrentState);
+        try
+        {
+            Host.Run(3f);
+            // Neither the idle countdown nor the detection meter ran.
+            Assert.Equal(EnemyAI.EnemyState.Idle, ai.CurrentState);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
 
-        Time.timeScale = 1f;
         // 0.6 s at normal speed outlasts the 0.5 s detection time but not the 1.5 s idle, so the
         // chase comes from sight.
         Host.Run(0.6f);
         Assert.Equal(EnemyAI.EnemyState.Chase, ai.CurrentState);
     }
+
+    [Fact]
+    public void SlowMotionStretchesTheDetectionTime()
+    {
+        EnemyAI ai = EnemyAITests.Enemy(EnemyAITests.Player(0f, 6f));
+        ai.vision.detectionTime = 0.5f;
+        ai.idleMinDuration = ai.idleMaxDuration = 10f;
+        ai.gameObject.SetActive(true);
+        Host.Step(0.02f);
+
+        Time.timeScale = 0.5f;
+        try
+        {
+            // 0.8 s at half speed is 0.4 s of game time, short of the 0.5 s meter.
+            Host.Run(0.8f);
+            Assert.Equal(EnemyAI.EnemyState.Idle, ai.CurrentState);
+            // 0.3 s more adds 0.15 s and fills it.
+            Host.Run(0.3f);
+            Assert.Equal(EnemyAI.EnemyState.Chase, ai.CurrentState);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
+    }
 }
